When a page's picture upload fails, that page never gets a picture id, so its display time and score never reach the server, and CheckAllAndUploadAgain passes over it. That check should repeat the latest failed picture upload of each current page, for students and parents too, then send the page's time and score. It may take longer, and a teacher's upload callback may then fire on the calling thread. Pages replaced or cleared by Reset are not retried. An upload finishing late must send its own page's time and score, even if the page number was reused or reset.

The weak spot is what happens when the picture request does not succeed. In the worker, the teacher branch stores `infoModePicture.id` only when `CurrentErrorType` is `SUCCESS` and the result object is exactly an `InfoModePicture`. There is no other branch, so on any other answer the worker simply ends. The model keeps no id, and nothing remembers that a request was tried. The student and parent branch has the same shape.

`CheckAllAndUploadAgain` looks like the safety net, but it only covers half of the chain. It walks the pages and calls the time and score posts for those whose flags are unset, and its own summary says that models without a picture id are skipped by those methods. A failed picture therefore takes the page's time and score down with it, however often the check runs.

Take the page 2 that the summary of `AddNewScoreModel` uses: it starts at 400000 and gets an `endTime` of 412000 when page 3 is added. Suppose its picture request returned something other than `SUCCESS`. Today the check sees `hasPostTimeInfo` false, calls the time post for key 2, and that post is skipped for want of an id. With the new code the check first repeats the picture request; if the server now answers with an id, the time post for that window goes out in the same pass, and so does the score if there is one to send.

There is a second loss in the same worker. After storing the id on the captured `curScoreModel`, it calls `PostCurIndexModelResoleTimeInfo(indexItem, usebg: false)` and the score counterpart, and both look the page up again by number. If page 5 has been added a second time while its first upload is in flight, the id lands on the first model but the posts inspect the second one. After a `Reset` they find no page at all. Either way the uploaded picture stays without its time and score.

So the time and score posts should work on a model, not on a number. I move their bodies into private methods that take a `ScoreIndexHintModel` and leave the two public methods as thin lookups with the same signatures and the same `usebg` default. In the page 5 case the worker then hands over `curScoreModel`, which is the object that has just received the id. The teacher check and the `CanPostTimeInfo` and `CanPostSocreVal` gates stay in front of every request.

For the retry I need something to retry with. The request needs `meta`, `utype` and the model, all of which the worker's anonymous method already captures. Keeping that method itself as an `Action` beside the page is the smallest way to make a second attempt the same as the first. Storing the inputs separately and building a second request path would give two versions of the field mapping that could drift apart. Calling `UpLoadInsertImgMeta` again from the check is also tempting, but it starts a background worker and returns at once, while the check promises to send things synchronously on the calling thread. Its time and score step would run before the id exists.

One entry per page index is enough. A later upload for the same page replaces the earlier entry, because repeating an older failed request after a newer one has succeeded would put the wrong picture id on the model. Adding a page number again removes its entry, in line with the summary's statement that a repeated index drops the earlier picture id. `Reset` clears all entries. That matters because the request reads `Global.g_quavirixId` when it runs, so an old entry repeated after a switch could be filed under the wrong value. It still has to be checked that `Reset` is called whenever that value changes.

An entry also needs a running mark. The check may be called while the first attempt is still waiting for the server, and without the mark the same picture would be posted twice. `RetryUpload` therefore claims an entry under a lock and leaves a running one alone; the worker that owns it sends time and score itself when it finishes. The lock covers only the bookkeeping and is never held during a request or a callback, so a slow server cannot block `AddNewScoreModel` or `Reset`.

The moment an upload counts as finished needs care because of the callback. The drawing board form subscribes `GenerateAndSendQuestionCmd` to it, so a duplicate call would probably send a question command twice. I set `hasPictureId` directly after the id is stored and before the callback is raised. `RunUpload` drops the entry in its `finally` block on the strength of that mark, so a handler that throws cannot cause the picture to be posted again. An entry is only removed if it is still the one registered for that index, so a late finisher cannot delete a newer upload's entry.

Raising the callback on a retry is right, since its purpose is to hand over the id once there is one. What differs is the thread: a first attempt raises it from the worker, a retry from whoever calls the check. The form's handler already has to cope with a worker thread, so a call from the form's own thread is probably no problem, but it is worth a look, as is the extra time the check can now block.

Exceptions need one decision. In a `BackgroundWorker`, anything thrown by the request or the handler stays inside the worker. In the check it would reach the caller and stop the loop, so a bad picture on page 1 could keep back the time of page 2, which is sent today. I catch it in `RetryUpload`, and the loop carries on with the page's own flags. If the id arrived before the handler failed, the method still reports true and the time and score follow.

The loop itself has to change in two ways. It enumerates the dictionary's keys directly, and a callback raised inside it could add a page and invalidate the enumeration, so it walks a copy. It also must not rely on the flags alone: if a page had an earlier picture with its score already sent, a new id from the retry means the score belongs with the new picture. Hence both posts run when there is a new id or when the flag is unset. After a failed retry the flags alone decide, as they do now.

The duplicated success handling for teachers and the other two user types can collapse into one check, with only the API call differing. The callback condition, teacher only, then covers both local test mode and a real upload, and students and parents still send no time or score from the worker. A user type outside those three still makes no request. Local test mode still sets a fresh GUID and skips the worker's time and score posts.

A test should put a replaceable stand-in behind the static API calls, let the picture request fail once, and assert that the check produces one more picture request, then the time and the score, and one callback in total. A second check should then send no further picture. Further cases are a page number added again while its upload is in flight, where the posted time must carry the first picture's id, a failed page followed by `Reset`, where nothing is retried, and a check made during a running upload, where the picture is posted only once.

@@ -4,8 +4,8 @@
  * page's window. UpLoadInsertImgMeta then saves the image locally if needed and posts it on a
  * background worker to get a picture id. The two PostCurIndexModel methods do nothing until a
  * model has that id, so the teacher upload path resends time and score once the id arrives.
- * CheckAllAndUploadAgain retries anything still unposted. Only a teacher manager sends time or
- * score.
+ * An upload that fails is kept with its page, and CheckAllAndUploadAgain repeats it before it
+ * retries any time or score still unposted. Only a teacher manager sends time or score.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
 
 		private UserType curUserType = UserType.teacher;
 
+		/// <summary>
+		/// The latest picture upload of a page. post makes one attempt and sets hasPictureId as soon
+		/// as the model has its id.
+		/// </summary>
+		private class PictureUpload
+		{
+			public Action post;
+
+			public bool isRunning;
+
+			public bool hasPictureId;
+		}
+
+		// Uploads that have no picture id yet, by page index. Workers and callers both reach them,
+		// so the dictionary and the isRunning marks of its entries are guarded by uploadLock.
+		private readonly Dictionary<int, PictureUpload> unfinishedUploads = new Dictionary<int, PictureUpload>();
+
+		private readonly object uploadLock = new object();
+
 		public event ImgUploadDelegate ImgUploadDelegateCallBack
 		{
 			// Lock-free add: the combine is retried until no other thread has replaced the
@@ -69,15 +88,21 @@
 
 		/// <summary>
 		/// Replaces the dictionary instead of clearing it. Workers already running still update the
-		/// model objects they captured.
+		/// model objects they captured, and a teacher's upload still posts its page's time and
+		/// score. Failed uploads are forgotten and not retried.
 		/// </summary>
 		public void Reset()
 		{
+			lock (uploadLock)
+			{
+				unfinishedUploads.Clear();
+			}
 			scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
 		}
 
 		/// <summary>
-		/// A repeated index gets a fresh model, dropping any earlier picture id and score. If the
+		/// A repeated index gets a fresh model, dropping any earlier picture id and score, and a
+		/// failed upload of the earlier model is no longer retried. If the
 		/// previous index's window is still open (endTime &lt;= startTime), it is closed at this
 		/// model's startTime and its time is posted. For example, page 2 starts at 400000 ms with
 		/// endTime 0; adding page 3 at 412000 sets page 2's endTime to 412000. That post is skipped
@@ -96,6 +121,10 @@
 			else
 			{
 				scoreHintModelDic[indexItem] = scoreIndexHintModel;
+				lock (uploadLock)
+				{
+					unfinishedUploads.Remove(indexItem);
+				}
 			}
 			if (scoreHintModelDic.ContainsKey(indexItem - 1) && scoreHintModelDic[indexItem - 1].endTime <= scoreHintModelDic[indexItem - 1].startTime)
 			{
@@ -152,12 +181,13 @@
 					FileHelper.SafetySaveImg(meta.GetImage(), curScoreModel.localSavePath);
 				}
 			}
-			// Only a model whose image file exists gets posted, and the request runs on a
-			// BackgroundWorker so the caller is not blocked.
+			// Only a model whose image file exists gets posted, and the first attempt runs on a
+			// BackgroundWorker so the caller is not blocked. The request is kept until the picture
+			// has an id, so that CheckAllAndUploadAgain can repeat it.
 			if (File.Exists(curScoreModel.localSavePath))
 			{
-				BackgroundWorker backgroundWorker = new BackgroundWorker();
-				backgroundWorker.DoWork += delegate
+				PictureUpload upload = new PictureUpload();
+				upload.post = delegate
 				{
 					UsedPictureInfo usedPictureInfo = new UsedPictureInfo();
 					usedPictureInfo.quavirixId = Global.g_quavirixId;
@@ -183,48 +213,112 @@
 					if (Global.IsLocalTest)
 					{
 						curScoreModel.pictureid = Guid.NewGuid().ToString();
-						if (utype == UserType.teacher && imgUploadDelegateCallBack != null)
-						{
-							imgUploadDelegateCallBack(meta, curScoreModel.pictureid);
-						}
 					}
 					else
 					{
+						HttpResponseResult httpResponseResult;
 						if (utype == UserType.teacher)
 						{
-							HttpResponseResult httpResponseResult = TeacherFlatApi.PostUsedPic(usedPictureInfo);
-							// The result type must be exactly InfoModePicture; because GetType is
-							// compared, a subclass fails the check.
-							if (httpResponseResult.CurrentErrorType == ErrorCode.SUCCESS && typeof(InfoModePicture) == httpResponseResult.finaleObj.GetType())
-							{
-								InfoModePicture infoModePicture = (InfoModePicture)httpResponseResult.finaleObj;
-								curScoreModel.pictureid = infoModePicture.id;
-								if (imgUploadDelegateCallBack != null)
-								{
-									imgUploadDelegateCallBack(meta, curScoreModel.pictureid);
-								}
-								// These posts run synchronously because this code is already on
-								// the worker thread, and the picture id they need has just been
-								// set.
-								PostCurIndexModelResoleTimeInfo(indexItem, usebg: false);
-								PostCurIndexModelScoreVal(indexItem, usebg: false);
-							}
+							httpResponseResult = TeacherFlatApi.PostUsedPic(usedPictureInfo);
 						}
 						else if (utype == UserType.student || utype == UserType.parent)
 						{
-							// Students and parents only record the picture id and send no time or
-							// score.
-							HttpResponseResult httpResponseResult2 = FudaoBeApi.PostUsedPicture(usedPictureInfo);
-							if (httpResponseResult2.CurrentErrorType == ErrorCode.SUCCESS && typeof(InfoModePicture) == httpResponseResult2.finaleObj.GetType())
-							{
-								InfoModePicture infoModePicture2 = (InfoModePicture)httpResponseResult2.finaleObj;
-								curScoreModel.pictureid = infoModePicture2.id;
-							}
+							httpResponseResult = FudaoBeApi.PostUsedPicture(usedPictureInfo);
 						}
+						else
+						{
+							return;
+						}
+						// The result type must be exactly InfoModePicture; because GetType is
+						// compared, a subclass fails the check.
+						if (httpResponseResult.CurrentErrorType != ErrorCode.SUCCESS || typeof(InfoModePicture) != httpResponseResult.finaleObj.GetType())
+						{
+							return;
+						}
+						curScoreModel.pictureid = ((InfoModePicture)httpResponseResult.finaleObj).id;
+					}
+					// Marked before the callback, so a handler that throws does not cause the
+					// picture to be posted again.
+					upload.hasPictureId = true;
+					if (utype == UserType.teacher && imgUploadDelegateCallBack != null)
+					{
+						imgUploadDelegateCallBack(meta, curScoreModel.pictureid);
+					}
+				};
+				upload.isRunning = true;
+				// A later upload for the same page replaces an earlier one, so a retry never puts
+				// an older picture back.
+				lock (uploadLock)
+				{
+					unfinishedUploads[indexItem] = upload;
+				}
+				BackgroundWorker backgroundWorker = new BackgroundWorker();
+				backgroundWorker.DoWork += delegate
+				{
+					// Students and parents only record the picture id and send no time or score.
+					// The posts run synchronously because this is already the worker thread, and
+					// they use the captured model because the index may have a new one by now.
+					if (RunUpload(indexItem, upload) && utype == UserType.teacher && !Global.IsLocalTest)
+					{
+						PostModelTimeInfo(curScoreModel, usebg: false);
+						PostModelScoreVal(curScoreModel, usebg: false);
 					}
 				};
 				backgroundWorker.RunWorkerAsync();
 			}
+		}
+
+		/// <summary>
+		/// Makes one attempt on the calling thread and returns whether the picture now has an id.
+		/// The upload must already be marked as running. It is forgotten on success and becomes
+		/// available for a retry otherwise.
+		/// </summary>
+		private bool RunUpload(int index, PictureUpload upload)
+		{
+			try
+			{
+				upload.post();
+			}
+			finally
+			{
+				lock (uploadLock)
+				{
+					upload.isRunning = false;
+					PictureUpload latestUpload;
+					if (upload.hasPictureId && unfinishedUploads.TryGetValue(index, out latestUpload) && latestUpload == upload)
+					{
+						unfinishedUploads.Remove(index);
+					}
+				}
+			}
+			return upload.hasPictureId;
+		}
+
+		/// <summary>
+		/// Repeats the page's failed upload, if there is one, and returns whether that brought a new
+		/// picture id. An upload still running is left to its worker.
+		/// </summary>
+		private bool RetryUpload(int index)
+		{
+			PictureUpload upload;
+			lock (uploadLock)
+			{
+				if (!unfinishedUploads.TryGetValue(index, out upload) || upload.isRunning)
+				{
+					return false;
+				}
+				upload.isRunning = true;
+			}
+			try
+			{
+				RunUpload(index, upload);
+			}
+			catch (Exception)
+			{
+				// A first attempt keeps its exception inside the BackgroundWorker. Here it must not
+				// stop the posts of the remaining pages.
+			}
+			return upload.hasPictureId;
 		}
 
 		/// <summary>
@@ -235,12 +329,19 @@
 		/// </summary>
 		public void PostCurIndexModelResoleTimeInfo(int index, bool usebg = true)
 		{
-			if (curUserType != UserType.teacher || !scoreHintModelDic.ContainsKey(index) || scoreHintModelDic[index] == null || !scoreHintModelDic[index].CanPostTimeInfo())
+			PostModelTimeInfo(GetTargetModel(index), usebg);
+		}
+
+		/// <summary>
+		/// Takes the model itself, so an upload that finishes late still posts for its own page.
+		/// </summary>
+		private void PostModelTimeInfo(ScoreIndexHintModel timeModel, bool usebg)
+		{
+			if (curUserType != UserType.teacher || timeModel == null || !timeModel.CanPostTimeInfo())
 			{
 				return;
 			}
-			CollectPicInfo resolvePicTime = scoreHintModelDic[index].GetCollectPicInfo();
-			ScoreIndexHintModel timeModel = scoreHintModelDic[index];
+			CollectPicInfo resolvePicTime = timeModel.GetCollectPicInfo();
 			if (usebg)
 			{
 				BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -259,7 +360,7 @@
 				HttpResponseResult httpResponseResult = TeacherFlatApi.PatchCollectTime(resolvePicTime);
 				if (httpResponseResult.CurrentErrorType == ErrorCode.SUCCESS)
 				{
-					scoreHintModelDic[index].hasPostTimeInfo = true;
+					timeModel.hasPostTimeInfo = true;
 				}
 			}
 		}
@@ -270,12 +371,19 @@
 		/// </summary>
 		public void PostCurIndexModelScoreVal(int index, bool usebg = true)
 		{
-			if (curUserType != UserType.teacher || !scoreHintModelDic.ContainsKey(index) || scoreHintModelDic[index] == null || !scoreHintModelDic[index].CanPostSocreVal())
+			PostModelScoreVal(GetTargetModel(index), usebg);
+		}
+
+		/// <summary>
+		/// Takes the model itself, for the same reason as PostModelTimeInfo.
+		/// </summary>
+		private void PostModelScoreVal(ScoreIndexHintModel scoreModel, bool usebg)
+		{
+			if (curUserType != UserType.teacher || scoreModel == null || !scoreModel.CanPostSocreVal())
 			{
 				return;
 			}
-			CollectPicInfo picinfo = scoreHintModelDic[index].GetCollectPicInfo();
-			ScoreIndexHintModel scoreModel = scoreHintModelDic[index];
+			CollectPicInfo picinfo = scoreModel.GetCollectPicInfo();
 			if (usebg)
 			{
 				BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -294,26 +402,32 @@
 				HttpResponseResult httpResponseResult = TeacherFlatApi.PatchCollectPicInfo(picinfo);
 				if (httpResponseResult.CurrentErrorType == ErrorCode.SUCCESS)
 				{
-					scoreHintModelDic[index].hasPostScoreInfo = true;
+					scoreModel.hasPostScoreInfo = true;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sends every pending post synchronously on the calling thread, one request after another.
-		/// Models without a picture id are still skipped by the post methods.
+		/// A page's failed picture upload is repeated first, which for teachers raises the upload
+		/// callback on this thread. Models that still have no picture id are skipped by the post
+		/// methods.
 		/// </summary>
 		public void CheckAllAndUploadAgain()
 		{
-			foreach (int key in scoreHintModelDic.Keys)
-			{
-				if (!scoreHintModelDic[key].hasPostTimeInfo)
-				{
-					PostCurIndexModelResoleTimeInfo(key, usebg: false);
-				}
-				if (!scoreHintModelDic[key].hasPostScoreInfo)
-				{
-					PostCurIndexModelScoreVal(key, usebg: false);
+			// A copy is walked because the upload callback may add pages.
+			foreach (KeyValuePair<int, ScoreIndexHintModel> page in new List<KeyValuePair<int, ScoreIndexHintModel>>(scoreHintModelDic))
+			{
+				// A new picture id needs its own time and score, even if an earlier picture of the
+				// page already had them.
+				bool hasNewPictureId = RetryUpload(page.Key);
+				if (hasNewPictureId || !page.Value.hasPostTimeInfo)
+				{
+					PostModelTimeInfo(page.Value, usebg: false);
+				}
+				if (hasNewPictureId || !page.Value.hasPostScoreInfo)
+				{
+					PostModelScoreVal(page.Value, usebg: false);
 				}
 			}
 		}
